The watch toggle in front of an inspected field only decides its highlight twice: when the row is built and right after the button itself is clicked. If the field is watched or unwatched some other way, such as from the node in the graph or from another inspector row for the same field, the button keeps showing the old state until the whole row is rebuilt. The owning inspector should be able to ask a row to resync its button with the real watch state. The row should also resync by itself whenever it is attached to a panel again.

Today the row works out the watched state in two places. The constructor picks the initial background after asking `watchedFieldBase.IsFieldWatched`. The `clicked` lambda toggles the field through `AddRemoveWatchedField` and then asks `IsFieldWatched` again. Both places repeat the same if/else that picks the skin-dependent color or `Color.clear`. Everything the check needs is held in locals and captured by the lambda: `node`, `index`, `field`, `watchedFieldBase` and `watchButton`. Once the constructor returns, nothing outside can reach them.

That is the gap. The watch list belongs to the `WatchedFieldBase` control, not to this button, so other code can change it at any time. The button only re-reads it when it is clicked. After any outside change its background is wrong until the inspector builds a new row. The click handler already avoids flipping a local flag and re-queries the control instead. A public way to run that same re-query extends the approach that is already there.

I want one public method, `RefreshWatchState`, that asks the control whether the field is watched and sets the background to match. To make that possible the constructor has to keep what it now throws away. I will store the node, the index, the field, the looked-up control and the button in private fields. The existing local `watchButton` stays as is and is also assigned to `m_WatchButton`. The control lookup writes into `m_WatchedFieldBase` and the local reads from it, so the lookup still happens once per row.

The click handler keeps the toggle call as it is and replaces its copy of the color logic with a call to `RefreshWatchState`. The initial-color block in the constructor becomes the same call. Those two duplicated branches turn into one. That is a tidy side effect, but the main point is that the outside caller and the button now share a single code path, so they cannot drift apart.

I also want the row to correct itself with no caller involved. Inspectors often detach and reattach elements, for example when a scroll view is repopulated or a panel is reopened. Registering an `AttachToPanelEvent` callback on the row that calls `RefreshWatchState` covers those cases. The callback also fires on the first attach, right after the constructor has already set the color. That costs one extra `IsFieldWatched` query and does no harm. I considered only recomputing on attach and leaving no public method. That would not help a row that stays on screen while the node changes the watch list, so I keep both.

One point needs care. The owning object is currently computed inline as `index != -1 ? watchedFieldBase.GetWatchedParent(node, index) : node`. I do not know the declared return type of `GetWatchedParent`, or the parameter types of `AddRemoveWatchedField` and `IsFieldWatched`. So I will not pull that expression into a helper with a guessed return type. I keep the expression inline in both the click handler and `RefreshWatchState`, with the stored fields in place of the locals. That way it compiles exactly as it does today. The -1 convention stays documented next to the click handler and now also sits on the new method.

Here is an example. Take a node with a field `m_Speed`, shown at index -1 as the inspector builds it, and not watched when the row is built. The background starts as `Color.clear`. Now the field gets watched from somewhere else. Under the present lines the button stays clear, and the next click toggles the field to unwatched while the user thought they were watching it. Under the new lines the inspector calls `RefreshWatchState`, or the row is reattached. `IsFieldWatched` returns true, and the background becomes `0.31, 0.31, 0.31` on the dark skin or `0.92, 0.92, 0.92` on the light skin. The next click then unwatches the field, as the user expects. If nothing happens outside the row, the behavior is the same as today: clicking an unwatched field highlights it, and clicking again clears it.

The skin is read each time the state is refreshed, just as the click handler reads it today. A refresh after a skin switch therefore picks the matching color. The constructor signature does not change. The inspector's existing call with `runtimeNode as ILogicNode`, -1, the field, the element and an empty display name compiles and behaves as before. `displayName` is only needed for the toggle, so it stays captured by the lambda and is not stored. The comment about the control being reused by the click handler needs rewording, because the refresh path now reuses it as well.

A test should build a row for an unwatched field and check that the background is clear. It should then watch the field through the control directly, call `RefreshWatchState`, and check that the background is the skin color. It should also check that detaching the row and attaching it to a panel again gives the same result with no explicit call. Clicking after a refresh should still toggle relative to the control's real state.

@@ -33,11 +33,21 @@
         private const string c_DarkWatchIcon = "e09bedb3c2061bc4dad17f12d44fafe2"; //Icons/DarkTheme/Watch.psd
         private const string c_LightWatchIcon = "b980d653775576f4c91ea7ec6c20c532"; // Icons/LightTheme/Watch.psd
 
+        private ILogicNode m_Node;
+        private int m_Index;
+        private FieldInfo m_Field;
+        private WatchedFieldBase m_WatchedFieldBase;
+        private IconButton m_WatchButton;
+
         /// <summary>
         /// Constructor for the watched content.
         /// </summary>
         public WatchedContent(ILogicNode node, int index, FieldInfo field, VisualElement content, string displayName = "")
         {
+            m_Node = node;
+            m_Index = index;
+            m_Field = field;
+
             // Create the row and main elements.
             var row = new VisualElement();
             row.AddToClassList("horizontal-layout");
@@ -47,9 +57,11 @@
             watchButton.tooltip = "Toggles the watch status of the variable allowing the variable to be viewed within the node.";
             watchButton.style.width = watchButton.style.height = 18f;
             watchButton.style.alignSelf = Align.FlexStart;
+            m_WatchButton = watchButton;
             // The control is looked up once when the row is built and is reused by the click
-            // handler.
-            WatchedFieldBase watchedFieldBase = WatchedFieldUtility.FindWatchedFieldControl(node.GetType(), true);
+            // handler and by RefreshWatchState.
+            m_WatchedFieldBase = WatchedFieldUtility.FindWatchedFieldControl(node.GetType(), true);
+            var watchedFieldBase = m_WatchedFieldBase;
             watchButton.clicked += () =>
             {
                 // An index of -1 means the field belongs directly to the node; otherwise
@@ -57,20 +69,12 @@
                 // queried again instead of being flipped locally, so the color follows the
                 // control's actual state.
                 watchedFieldBase.AddRemoveWatchedField(node, (index != -1 ? watchedFieldBase.GetWatchedParent(node, index) : node), index, field, displayName);
-                if (watchedFieldBase.IsFieldWatched(node, (index != -1 ? watchedFieldBase.GetWatchedParent(node, index) : node), index, field)) {
-                    watchButton.style.backgroundColor = (UnityEditor.EditorGUIUtility.isProSkin ? s_DarkWatchedButtonBackground : s_LightWatchedButtonBackground);
-                } else {
-                    watchButton.style.backgroundColor = Color.clear;
-                }
+                RefreshWatchState();
             };
-            // Specify the initial color.
-            if (watchedFieldBase.IsFieldWatched(node, (index != -1 ? watchedFieldBase.GetWatchedParent(node, index) : node), index, field)) {
-                // Same check as the click handler, so a field that is already watched shows
-                // highlighted when the row is first built.
-                watchButton.style.backgroundColor = (UnityEditor.EditorGUIUtility.isProSkin ? s_DarkWatchedButtonBackground : s_LightWatchedButtonBackground);
-            } else {
-                watchButton.style.backgroundColor = Color.clear;
-            }
+            // Specify the initial color, and resync whenever the row is attached to a panel again so
+            // changes made to the watch list elsewhere are picked up.
+            RefreshWatchState();
+            RegisterCallback<AttachToPanelEvent>(evt => RefreshWatchState());
             row.Add(watchButton);
 
             // Field/Change container
@@ -80,5 +84,19 @@
             // Add the row and main elements to the container.
             Add(row);
         }
+
+        /// <summary>
+        /// Queries the watch control and updates the button background to match the field's current
+        /// watch state. Call this when the watch list may have changed outside of this button.
+        /// </summary>
+        public void RefreshWatchState()
+        {
+            // An index of -1 means the field belongs directly to the node.
+            if (m_WatchedFieldBase.IsFieldWatched(m_Node, (m_Index != -1 ? m_WatchedFieldBase.GetWatchedParent(m_Node, m_Index) : m_Node), m_Index, m_Field)) {
+                m_WatchButton.style.backgroundColor = (UnityEditor.EditorGUIUtility.isProSkin ? s_DarkWatchedButtonBackground : s_LightWatchedButtonBackground);
+            } else {
+                m_WatchButton.style.backgroundColor = Color.clear;
+            }
+        }
     }
 }
